Frames that miss the receiver are not delivered reliably. When ReSend fails to send a queued frame, the frame is already off the queue and is lost. If sending throws, the frame is only printed. The online line for a new account is sent once and never retried. Newer frames can reach the receiver before older queued ones. With an empty queue, ReSend spins and uses a full core. Queued frames should stay queued until they are sent, and reach the receiver in order. Online lines should be retried like events. The retry thread should sit idle when there is nothing to do.

Today Handle converts a frame, sets its last byte to 0x14 and calls Define.TcpClient.Send. Only when that call returns false does the frame go to Define.QueueReSend. ReSend runs on its own background thread, started from the form. It sleeps 3000 ms once and then loops forever. On each pass it checks Define.QueueReSend.Count. When the count is positive it dequeues a frame, starts the client if connState is false, and calls Send. The return value of that Send is ignored, and an exception is only passed to Define.PrintEvent.

That loop has several faults that together make the resend path unreliable. The frame is dequeued before the send is tried, so a second failure loses it for good. This is true whether Send returns false or throws. The loop has no wait when the queue is empty, so the thread checks Count over and over, as fast as the CPU allows, for as long as the program runs. The queue is also filled from Handle on the server's thread and drained from ReSend on another. Both threads touch it with no lock, and it is probably a plain Queue of byte arrays, since the code calls Enqueue, Dequeue and Count on it.

Ordering is a second fault. Suppose frame A fails in Handle and is queued, and frame B comes in a moment later. Today B goes straight to Send. If the link is back, B reaches the receiver before A, and the events arrive out of order. For an alarm receiver line that is a real distortion: an opening can come before the alarm that came first.

The third fault is the online line in ProtocolConver. The first time an account appears, it builds the "5…18<account><OnlineCode>00000" line and calls Define.TcpClient.Send(result2) directly. If that returns false, the online line is simply gone. If it throws, the exception leaves ProtocolConver and reaches Handle's catch. There it is logged with the raw bytes, and the event frame that caused it is dropped too. The account is already in Define.DevInfos by then, so no later frame repeats the online line.

I want one place that decides between sending now and queuing, and both Handle and the online line should use it. It sends directly only when nothing is waiting in the queue. If the queue holds frames, the new frame goes behind them. If a direct send returns false or throws, the frame is queued too. In that case the exception message goes to Define.PrintEvent, as ReSend already does, and the frame is not dropped. This keeps the rule that the receiver gets frames in the order we produced them. It also means an exception from the online send can no longer take the event frame down with it.

The queue gets a private lock object. Every access from this class goes through it: the emptiness check, the enqueue, the peek and the dequeue. I do not hold the lock across Send, because a slow or blocking socket call would stall Handle on the server thread. The lock only has to cover the short queue operations. Another part of the program might still touch Define.QueueReSend without this lock. The header says Handle is the producer, so probably nothing else does, but that remains to be checked.

ReSend changes from dequeue-then-send to peek-send-dequeue. It peeks the head under the lock, makes sure the client is started, and sends. Only if Send returns true does it take the lock again and dequeue. Before dequeuing it checks that the head is still the same array, so it never removes a frame it did not deliver. On failure or exception the frame stays at the head and the thread sleeps before the next try. The first wait is 1000 ms, and each further failure doubles it up to a cap of 30000 ms. A success resets it to 1000 ms. Without that growth a dead receiver would mean a Start and Send every few milliseconds, and restarting the client in a tight loop is its own kind of spin.

For the empty case I considered a plain Thread.Sleep inside the loop, which is what the existing 3000 ms start delay suggests. That would make every queued frame wait out a fixed sleep. Instead, an AutoResetEvent is set whenever this class queues a frame, and ReSend waits on it when the queue is empty. The wait has a 1000 ms timeout, so the thread also notices frames queued by any path that does not signal. The file already writes System.Threading.Thread out in full rather than importing the namespace, so I write System.Threading.AutoResetEvent the same way and need no new using.

Take two examples. With the current code: the link drops, frame A ("…181234E40101003") fails in Handle and is queued. ReSend dequeues it, Start fails, Send returns false, and A is gone. Frame B, arriving while the link is down, fails and is queued. If the link comes back between those steps, B can go out directly ahead of A. With the new code A stays at the head. ReSend retries it after 1000 ms, then 2000 ms, then 4000 ms. B lands behind A because the queue is not empty. When the link returns, A is sent and removed, then B. In the second example nothing is queued for an hour. Today ReSend checks Count continuously all that time; with the new code it wakes once a second, finds nothing and waits again.

Some things stay as they are. Handle still returns early when ProtocolConver gives null, and still forces the last byte to 0x14. Conversion errors, such as a bracket body with no '|' or too few space-separated fields, still land in Handle's catch. They are logged with Define.PrintBytes(data) and the frame is dropped. The receiver line format, the online line text and the 0x14 terminator do not change, so the receiver side sees the same bytes. ReSend keeps its name and signature, so the form still starts it as a background thread the same way. Handle keeps its signature for the server.

The caller-visible differences are these. A frame produced while older frames are queued is no longer sent at once. A failed online line is retried. An exception from Send no longer drops the frame or reaches Handle's catch. A queued frame is never removed before it is delivered. The resend thread no longer uses a full core while idle. Because frames are kept until delivered, a receiver that stays down lets the queue grow for as long as the outage lasts. The old code bounded the queue only by dropping frames, so I accept that growth.

Both comments that describe this behaviour become false and need updating. The header says that only frames Handle fails to send go to the queue and that ReSend drains it "in an endless loop". The summary on Handle says any exception drops the frame. I rewrite the header to describe queuing of online lines, ordering behind queued frames, and removal only after a successful send. The Handle summary will say that conversion errors drop the frame and send failures queue it.

A test should cover several cases. With a stubbed client whose Send returns false, one call to Handle should leave exactly one frame in the queue. A second Handle call, even after Send has started returning true, should add a second frame behind the first and not send directly. Running the ReSend loop body against a client that fails once and then succeeds should leave the first frame queued after the failure and remove it after the success. A first-time account whose online send fails should leave the online line ahead of its event frame in the queue. A Send that throws should leave the frame queued rather than logged by Handle's catch.

@@ -1,9 +1,11 @@
 /*
  * Converts an incoming ASCII frame into a receiver line and forwards it over Define.TcpClient.
  * ProtocolConver parses the account and the bracketed event data, and tracks accounts in
- * Define.DevInfos, sending an online line the first time an account appears. Frames that Handle
- * fails to send go to Define.QueueReSend, which ReSend drains in an endless loop, restarting the
- * client when it is disconnected.
+ * Define.DevInfos, sending an online line the first time an account appears. Frames that cannot
+ * be sent, online lines included, go to Define.QueueReSend. While that queue holds frames, new
+ * frames are queued behind them so the receiver gets them in order. ReSend waits for queued
+ * frames, restarts the client when it is disconnected and removes a frame only after it has been
+ * sent, waiting longer between failed attempts.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,16 @@
 {
     public class Events
     {
+        // Guards Define.QueueReSend, which Handle fills and ReSend drains on another thread.
+        private static readonly object resendLock = new object();
+        // Set whenever a frame is queued so ReSend does not have to poll an empty queue.
+        private static readonly System.Threading.AutoResetEvent resendSignal = new System.Threading.AutoResetEvent(false);
+        private const int ResendDelayMin = 1000;
+        private const int ResendDelayMax = 30000;
         /// <summary>
-        /// Any exception is logged with the raw bytes and the frame is dropped; this includes index
-        /// errors from a bracket body that lacks a '|' or three space-separated fields.
+        /// Any exception while converting is logged with the raw bytes and the frame is dropped; this
+        /// includes index errors from a bracket body that lacks a '|' or three space-separated fields.
+        /// A frame that cannot be sent, or that would overtake queued frames, is queued for ReSend.
         /// </summary>
         public static void Handle( byte[] data)
         {
@@ -25,10 +34,7 @@
                 if (sendData == null)
                     return;
                 sendData[sendData.Length - 1] = 0x14;
-                if (!Define.TcpClient.Send(sendData))
-                {
-                    Define.QueueReSend.Enqueue(sendData);
-                }
+                SendOrQueue(sendData);
                
                 
             }
@@ -37,24 +43,83 @@
                 LogerHelper.CreateErrorLog(ex.Message + ex.StackTrace + "\r\n" + Define.PrintBytes(data));
             }
         }
+        /// <summary>
+        /// Sends a frame straight away only when nothing is waiting for ReSend, so it cannot
+        /// overtake older frames; otherwise, or when the send fails, the frame is queued.
+        /// </summary>
+        private static void SendOrQueue(byte[] sendData)
+        {
+            bool pending;
+            lock (resendLock)
+            {
+                pending = Define.QueueReSend.Count > 0;
+            }
+            if (!pending)
+            {
+                try
+                {
+                    if (Define.TcpClient.Send(sendData))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    Define.PrintEvent(ex.Message);
+                }
+            }
+            EnqueueReSend(sendData);
+        }
+        private static void EnqueueReSend(byte[] sendData)
+        {
+            lock (resendLock)
+            {
+                Define.QueueReSend.Enqueue(sendData);
+            }
+            resendSignal.Set();
+        }
         public static void ReSend()
         {
             System.Threading.Thread.Sleep(3000);
+            int delay = ResendDelayMin;
             while (true)
             {
-                if (Define.QueueReSend.Count > 0)
-                {
-                    try
+                byte[] sendData = null;
+                lock (resendLock)
+                {
+                    if (Define.QueueReSend.Count > 0)
+                        sendData = Define.QueueReSend.Peek();
+                }
+                if (sendData == null)
+                {
+                    // Nothing queued: wait for a signal, and look again now and then in case a
+                    // frame was queued without one.
+                    resendSignal.WaitOne(ResendDelayMin);
+                    continue;
+                }
+                bool sent = false;
+                try
+                {
+                    if (!Define.TcpClient.connState)
+                        Define.TcpClient.Start();
+                    sent = Define.TcpClient.Send(sendData);
+                }
+                catch (Exception ex)
+                {
+                    Define.PrintEvent(ex.Message);
+                }
+                if (sent)
+                {
+                    // The frame leaves the queue only once it has been delivered.
+                    lock (resendLock)
                     {
-                        byte[] sendData = Define.QueueReSend.Dequeue();
-                        if (!Define.TcpClient.connState)
-                            Define.TcpClient.Start();
-                        Define.TcpClient.Send(sendData);
+                        if (Define.QueueReSend.Count > 0 && Define.QueueReSend.Peek() == sendData)
+                            Define.QueueReSend.Dequeue();
                     }
-                    catch (Exception ex)
-                    {
-                        Define.PrintEvent(ex.Message);
-                    }
+                    delay = ResendDelayMin;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, ResendDelayMax);
                 }
             }
 
@@ -84,7 +149,7 @@
                 Define.PrintEvent(r);
                 byte[] result2 = Encoding.ASCII.GetBytes(r);
                 result2[result2.Length - 1] = 0x14;
-                Define.TcpClient.Send(result2);
+                SendOrQueue(result2);
             }
             else
             {
